The background preferences page repeats itself. Each background type's radio button is tied to its enum value in one spot and its panel in another, so adding or changing a type means keeping two lists in step by hand. The color and day-time handlers have identical bodies, and the 23.99 hour limit is written separately for the slider and for the time conversion. State each of these facts once, so that they cannot drift apart. The page must behave exactly as it does today: same bindings, same visible panel, same background refreshes, same time range.

The page offers three background types, and each one is a trio: an enum value, a radio button that selects it and a panel that is shown for it. Today no single place states that trio. Start binds horizonCustomTime, horizonNight and solidColor to their enum values in three calls, and OnBackgroundTypeChanged separately compares the incoming type against the same three values to switch customTimeContainer, nightContainer and solidColorContainer. Nothing links the two lists except that a reader notices they match.

That is the main weakness. If somebody adds a type and extends only the bindings, the new button selects a background with no panel of its own, and the compiler says nothing. Extending only the visibility code leaves a panel that no button can reach. A swapped container would be just as quiet.

Two smaller repetitions sit beside it. OnBackgroundColorChanged and OnBackgroundDayChanged both ignore their argument and do nothing but call SceneBuilder.Instance?.ApplyBackground(), which is also the last statement of the type handler. And 23.99f appears as the slider's maxValue and again in the clamp inside Time2date. If the slider's limit moved and the clamp did not, the slider could hold a value that the conversion silently alters.

For the first problem I want one row per type, holding the enum value, the button and the container. Start fills an array with three rows and loops over it to bind, and the type handler loops over the same array to set visibility. I considered a helper that takes a button and a container and sets a handler for each type, but SetHandlerAndCall reads as if a property holds one handler, so three calls on the same property would probably replace each other. A single handler over a table avoids that question.

The row is a small private struct with readonly fields. A tuple array would be shorter, but nothing in these lines shows that the project's language level and runtime support tuples, and named fields read better in the loops. I also leave the serialized fields as they are. Turning them into a serialized array of rows would look tidy in code, but the references assigned in the scene or prefab are stored by field name and would be lost. Building the rows in Start from the existing fields keeps those assignments valid.

Order matters in Start. The array has to be assigned before prop.SetHandlerAndCall(OnBackgroundTypeChanged), because the name says the handler is called straight away and it now reads the array. Filling it first and binding the buttons in the same order as now satisfies that. The rows also keep the present order of the SetActive calls: custom time, night, solid color. The refresh still comes after the panels are switched.

For the handlers I put the null-conditional call in one instance method, ReapplyBackground, and let the color and day-time properties each use a lambda that discards its argument. The properties carry different value types, Int32 and Single, so a plain method with one typed parameter could not serve both. Because the method is an instance method, the lambdas still capture this screen as the old method groups did. Whether the property class looks at the delegate's target at all still has to be checked, but this choice gives it no reason to behave differently.

For the range I add two constants, MinDayTime and MaxDayTime, with the values 0 and 23.99, used by both the slider binding and the clamp. The explanation that the upper bound stays below 24 so that a value falls within one day belongs with the constant, so it moves there. The Time2date summary stays true as written, since neither value changes.

Some inputs show that results hold. With HorizonNight, the present comparisons give false, true, false for the three containers; the loop compares the same value with HorizonTime, HorizonNight and SolidColor in turn and gives false, true, false. A value matching none of the three hides every panel in both versions. For time, 13.5 passes the clamp untouched and becomes 13:30, while 30 is held at 23.99 and becomes about 23:59:24, and -1 becomes 00:00, before and after alike.

Failure cases stay close to what they are. If a container is not assigned in the inspector, SetActive fails on it at the same point in the sequence as now. If no scene builder exists, the panels still switch and the refresh is skipped. The controller obtains this screen through Singleton<BackgroundPreferencesScreen7>.Instance, and nothing public about the class changes, so that call is unaffected.

A test, or a manual pass in the editor, should pin down four things: selecting each type shows exactly its own panel; opening the page on a stored type shows the right panel at once; a change of color or day time requests one background refresh each; and the slider still runs from 0 to 23.99 with the label agreeing at both ends. The pairing of button and panel deserves the closest look, since a mistake in a row would compile cleanly.

@@ -27,6 +27,14 @@
         [SerializeField] private Slider7        customTimeSlider;
         [SerializeField] private Text           customTimeLabel;
         
+        // Day-time range in hours, shared by the slider and the clamp in Time2date. The upper bound
+        // stays below 24, so a value always maps to a time within a single day.
+        private const Single MinDayTime = 0f;
+        private const Single MaxDayTime = 23.99f;
+        
+        // One entry per background type, filled in Start before the type handler is set.
+        private BackgroundTypeOption[] backgroundTypeOptions;
+        
         /// <summary>
         /// The controller reads this when this tab is toggled on and feeds it into its
         /// camera-preview condition.
@@ -38,27 +46,29 @@
             
             EventedProperty<settings.BackgroundTypeEnum> prop = options.BackgroundType;
             
-            // All three radio buttons bind to the same property, each with the enum value it
-            // stands for.
-            UI7Bindings.Bind(horizonCustomTime, prop, settings.BackgroundTypeEnum.HorizonTime);
-            UI7Bindings.Bind(horizonNight, prop, settings.BackgroundTypeEnum.HorizonNight);
-            UI7Bindings.Bind(solidColor, prop, settings.BackgroundTypeEnum.SolidColor);
+            backgroundTypeOptions = new[] {
+                new BackgroundTypeOption(settings.BackgroundTypeEnum.HorizonTime, horizonCustomTime, customTimeContainer),
+                new BackgroundTypeOption(settings.BackgroundTypeEnum.HorizonNight, horizonNight, nightContainer),
+                new BackgroundTypeOption(settings.BackgroundTypeEnum.SolidColor, solidColor, solidColorContainer)
+            };
+            // All radio buttons bind to the same property, each with the enum value it stands for.
+            foreach (BackgroundTypeOption option in backgroundTypeOptions) {
+                UI7Bindings.Bind(option.Button, prop, option.Type);
+            }
             // One handler covers both panel visibility and the scene refresh for any of the three
             // background types.
             prop.SetHandlerAndCall(OnBackgroundTypeChanged);
 
-            options.BackgroundColor.SetHandlerAndCall(OnBackgroundColorChanged);
+            options.BackgroundColor.SetHandlerAndCall(_ => ReapplyBackground());
             UI7Bindings.Bind(solidColorPicker, options.BackgroundColorTyped, solidColorPresets);
             
-            options.BackgroundDayTime.SetHandlerAndCall(OnBackgroundDayChanged);
-            // The upper bound of 23.99 hours keeps the value below 24, so it always maps to a time
-            // within a single day.
+            options.BackgroundDayTime.SetHandlerAndCall(_ => ReapplyBackground());
             UI7Bindings.Bind(
                 customTimeSlider,
                 options.BackgroundDayTime,
                 Slider7.eValueType.Float,
-                minValue: 0f,
-                maxValue: 23.99f
+                minValue: MinDayTime,
+                maxValue: MaxDayTime
             );
             // Worked example: 13.5 becomes 13 hours 30 minutes added to DateTime.MinValue, and the
             // helper formats that date as the label text.
@@ -68,18 +78,14 @@
         }
         
         private void OnBackgroundTypeChanged(settings.BackgroundTypeEnum type) {
-            customTimeContainer.SetActive(type == settings.BackgroundTypeEnum.HorizonTime);
-            nightContainer.SetActive(type == settings.BackgroundTypeEnum.HorizonNight);
-            solidColorContainer.SetActive(type == settings.BackgroundTypeEnum.SolidColor);
-            // The scene builder can be absent, and then only the panels change.
-            SceneBuilder.Instance?.ApplyBackground();
+            foreach (BackgroundTypeOption option in backgroundTypeOptions) {
+                option.Container.SetActive(type == option.Type);
+            }
+            ReapplyBackground();
         }
         
-        private void OnBackgroundColorChanged(Int32 a) {
-            SceneBuilder.Instance?.ApplyBackground();
-        }
-
-        private void OnBackgroundDayChanged(Single a) {
+        private void ReapplyBackground() {
+            // The scene builder can be absent, and then there is nothing to refresh.
             SceneBuilder.Instance?.ApplyBackground();
         }
 
@@ -89,7 +95,7 @@
         /// 0.99 hours is 59.4 minutes.
         /// </summary>
         private static DateTime Time2date(Single time) {
-            var timeSpan = TimeSpan.FromHours(Mathf.Clamp(time, 0, 23.99f));
+            var timeSpan = TimeSpan.FromHours(Mathf.Clamp(time, MinDayTime, MaxDayTime));
             return DateTime.MinValue + timeSpan;
         }
 
@@ -99,5 +105,21 @@
         /// </summary>
         public override void ResetToDefaults() => 
             SettingsService.Instance.ResetBackground();
+
+        /// <summary>
+        /// Ties a background type to the radio button that selects it and the panel shown for it.
+        /// </summary>
+        private struct BackgroundTypeOption
+        {
+            public readonly settings.BackgroundTypeEnum Type;
+            public readonly RadioButton7                Button;
+            public readonly GameObject                  Container;
+
+            public BackgroundTypeOption(settings.BackgroundTypeEnum type, RadioButton7 button, GameObject container) {
+                Type = type;
+                Button = button;
+                Container = container;
+            }
+        }
     }
 }
